When the app falls back to the default account, nothing tells the rest of the program. The client's id and the stored project path change silently, so a screen already open can go on showing what the previous account was allowed to do. Screens should be able to learn that the fallback happened, which account was in use before, whether that counted as logged in, and which project folder applies now. Switching when the default account is already active should stay quiet. Screens created later should be able to ask whether the default account is in use, as distinct from no account at all.

SwitchDefaultAccount does two things today. It sets the client's id by invoking a non-public method through reflection, and it then saves the project folder the manager reports as the default user's project path. After that it returns void. The two facts most of the interface depends on, who the user is and where the projects live, have just changed, and the only code that knows it is the caller.

That matters because login state is computed on demand. IsLogined looks at the client's current id each time, and the header says the permission checks build on it. View models such as DiagramsViewModel expose those answers through plain getters, so a screen gets a fresh value only if something makes it ask again. After a fallback nothing here prompts that, and a screen already on display probably keeps its old buttons until it is rebuilt for some other reason.

The switch is the right place to announce from, because it is the one point here where the old id is still readable and the new one is about to be set. I take the old id on entry, before the reflective call, and raise a static event at the end. Asking AppContext, which calls this method, to inform the screens would tie it to every interested screen and would have to be repeated by any other caller. Having screens poll IsLogined would be wasteful, and polling cannot tell them which account was left.

Order is important. The event goes out only after the id is set and the project path has been stored, so a handler that calls IsLogined or reads the saved path gets the new state, not a mixture. If the reflective lookup fails, Invoke throws as the existing comment describes, and the announcement is never reached. That is what I want: no message about a switch that did not happen.

The event carries three values: the previous id, whether that id counted as logged in, and the project folder now in force. The folder goes into a local variable so that the value saved and the value announced come from one read. I considered offering the previous project folder too, but that would mean asking the project manager for its folder before the id is set. At first start the id may well be empty, and I would have to check that the manager copes with that, so I leave it out.

Whether the previous account counted as logged in needs the same rule IsLogined uses, applied to an id the client no longer holds. The present expression is tied to the client instance, so I move the comparison into a small private method taking an id, and IsLogined passes the current one. The condition keeps its meaning: non-empty and different from the default account. Writing the rule a second time inside the switch would let the two drift apart.

Take a user with the id user-17. Under the present lines the switch sets the default id, saves the folder and returns; IsLogined moves from true to false and no other code hears of it. Under the new lines the same two steps happen in the same order, and then each subscriber receives user-17 as the previous account, true for having been logged in, and the folder that was just saved. A project list can reload from that folder and ask for its permissions again.

Now take an empty id, as probably happens on a fresh start. The event is still raised, because the account did change from none to the default, but the logged-in value is false. A subscriber that only cares about losing a login can ignore it. If the default account is already active, the id before and after is the same, so the path is saved as it is now and nobody is notified. I compare with the id the client reports afterwards, not with the constant, so the check reflects what the client actually holds.

That same comparison protects against a loop. If a handler itself calls SwitchDefaultAccount, the nested call starts with the default id already in place, finds no difference and raises nothing. Handlers run synchronously on the thread that made the switch, so one that touches views has to move to the main thread if the switch is made elsewhere. An exception in a handler reaches the caller, as with any ordinary event; I prefer that to swallowing it, since the id and path are already settled by then.

An event alone does not help a screen created after the switch, and AppContext may well make the switch before any screen exists. IsLogined returns false both for an empty id and for the default account, so it cannot answer whether the default account is in place. I add a public IsDefaultAccount for that. With an empty id both methods return false; with the default id IsLogined is false and IsDefaultAccount is true; with user-17 it is the other way round.

A static event has a well-known cost: it keeps its subscribers alive. An activity or fragment that subscribes and never unsubscribes would stay in memory after it is closed, which hurts on Android. I put that duty in the comment beside the event, since whoever adds a handler will read it there. Weak references would avoid the burden, but they are much more machinery than one notification justifies.

Existing callers need no change. SwitchDefaultAccount keeps its name, its empty parameter list and its void return, and with no subscribers the only extra work is reading the id and comparing it. IsLogined keeps its signature and its answers for every id. The event covers the fallback only; signing in is not done by this method, so an announcement for that direction belongs wherever the client completes a login, and the comment states the limit.

Tests should pin down the order and the silence. From user-17, one notification arrives with that id, a true logged-in value and the saved folder, and inside the handler IsLogined is already false. From an empty id, one notification arrives with a false logged-in value. A second switch in a row gives none. It is also worth asserting IsLogined and IsDefaultAccount together for an empty, a default and an ordinary id. Since the client is a singleton, such tests probably need a way to set its id first, perhaps through the same reflective call.

@@ -2,7 +2,8 @@
  * Answers what the app permits from the cloud client's login and license state. A user counts as
  * logged in only when the client's id is non-empty and differs from the built-in default account;
  * the permission checks use that, some also requiring a valid license. Switching to the default
- * account sets the id by reflection and stores the project folder in settings.
+ * account sets the id by reflection, stores the project folder in settings and then raises an
+ * event, so that open screens can refresh what depends on the account.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,62 @@
 
 namespace Gartatec.Utilities
 {
+    // Describes one change from another account, or from no account, to the default account.
+    public class DefaultAccountSwitchedEventArgs : EventArgs
+    {
+        public DefaultAccountSwitchedEventArgs(string previousAccount, bool wasLogined, string projectFolder)
+        {
+            PreviousAccount = previousAccount;
+            WasLogined = wasLogined;
+            ProjectFolder = projectFolder;
+        }
+
+        // The id the client held before the switch; null or empty when no account was set.
+        public string PreviousAccount { get; private set; }
+
+        // True when the previous id counted as logged in by the same rule as
+        // M2AccountHelper.IsLogined.
+        public bool WasLogined { get; private set; }
+
+        // The project folder in force after the switch, the same value that is stored in
+        // settings.
+        public string ProjectFolder { get; private set; }
+    }
+
     public class M2AccountHelper
     {
         private const string DefaultUserAccount = "valvolio.corp";
 
+        // Raised by SwitchDefaultAccount once the id is changed and the project path is saved. It
+        // covers only the change to the default account, not a login. Handlers run on the thread
+        // that makes the switch. The event is static and keeps its subscribers alive, so
+        // activities and fragments must unsubscribe when they are closed.
+        public static event EventHandler<DefaultAccountSwitchedEventArgs> DefaultAccountSwitched;
+
         private M2AccountHelper() { }
 
         public static bool IsLogined()
         {
-            return !string.IsNullOrEmpty(M2Client.Instance.M2Id) && M2Client.Instance.M2Id != DefaultUserAccount;
+            return IsLoginedAccount(M2Client.Instance.M2Id);
+        }
+
+        public static bool IsDefaultAccount()
+        {
+            // False for an empty id as well, where IsLogined is also false: no account is set
+            // then, not even the default one.
+            return M2Client.Instance.M2Id == DefaultUserAccount;
+        }
+
+        private static bool IsLoginedAccount(string account)
+        {
+            return !string.IsNullOrEmpty(account) && account != DefaultUserAccount;
         }
 
         public static void SwitchDefaultAccount()
         {
+            // Taken before the id changes; afterwards the client no longer knows it.
+            string previousAccount = M2Client.Instance.M2Id;
+
             System.Type type = M2Client.Instance.GetType();
             System.Reflection.BindingFlags binding = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // SetM2Id is non-public, so it is looked up by reflection on the instance's runtime
@@ -34,7 +78,30 @@
             method.Invoke(M2Client.Instance, new object[] { DefaultUserAccount });
             // ProjectFolder is read after the id change and saved as the default user's project
             // path.
-            SaveDefaultUserProjectPath(M2Client.Instance.ProjectMgr.ProjectFolder);
+            string projectFolder = M2Client.Instance.ProjectMgr.ProjectFolder;
+            SaveDefaultUserProjectPath(projectFolder);
+
+            // A switch while the default account is already in use changes no account, so it is
+            // not announced. This also ends the recursion if a handler switches again.
+            if (previousAccount != M2Client.Instance.M2Id)
+            {
+                OnDefaultAccountSwitched(previousAccount, projectFolder);
+            }
+        }
+
+        private static void OnDefaultAccountSwitched(string previousAccount, string projectFolder)
+        {
+            EventHandler<DefaultAccountSwitchedEventArgs> handler = DefaultAccountSwitched;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The event is static, so there is no sender to pass.
+            handler(null, new DefaultAccountSwitchedEventArgs(
+                previousAccount,
+                IsLoginedAccount(previousAccount),
+                projectFolder));
         }
 
         public static bool CanEditReport()
